A packing label whose number, item code or lot is long runs past the right edge of the page, so its last characters are missing from the print. Every line should stay whole within the label width, because a cut-off code cannot be read or matched. Labels with short values should print as they do now.

Each label line is written at full size, starting 10 points from the left edge, and followed by T*, which only moves down. PDF text has no automatic wrapping, and nothing here compares a line's length with the width of the page. The page is 283 points wide, so anything beyond that is lost without any sign. Delivery packing produces a label for every entry that has a package number, so a single long code is enough to give an incomplete label.

Wrapping onto a second line would split a code in two and push the following lines down, which could run out of height with several long values. A smaller font for the whole label would alter labels that are fine today. I prefer to condense only the offending line with the Tz operator, and to set it back to 100 straight after, since that setting carries over to later text. This needs real widths: a character count would misjudge a run of W against a run of i. Helvetica's ASCII widths are fixed, so a small table is enough.

Take "PackageNo: " followed by 50 digits. It measures 33525 thousandths of the font size, or 335.25 points at size 10, so today it would end near 345 and the last digits fall off. With 263 points allowed it gets "78 Tz", shrinks to about 261.5 points and ends near 271.5. "Qty: 12.5" measures 40.58 points and still yields exactly "(Qty: 12.5) Tj T*".

The width has to come from the raw line, because the escaping backslashes take no space on paper, and characters that print as a question mark must count as one. A line between 263 and 273 points fits the page today but enters the right margin; it will now be slightly condensed. Extremely long values will fit but become hard to read. A test should pin down an unchanged short line, a condensed long one, the reset to 100 before the next line, and a long value containing parentheses.

@@ -45,7 +45,15 @@
             // Text starts at 10,126 points in 10-point Helvetica with 12-point leading. T* moves
             // down one line after each line.
             var text = new StringBuilder("BT /F1 10 Tf 12 TL 10 126 Td\n");
-            foreach (var line in lines) text.Append('(').Append(PdfText(line)).Append(") Tj T*\n");
+            foreach (var line in lines)
+            {
+                // The 283-point page leaves 263 points between 10-point margins, 26300 in TextWidth
+                // units. Tz condenses a wider line to fit and is reset to 100 for the next one.
+                var width = TextWidth(line);
+                var show = "(" + PdfText(line) + ") Tj";
+                if (width > 26300) show = 2630000 / width + " Tz " + show + " 100 Tz";
+                text.Append(show).Append(" T*\n");
+            }
             text.Append("ET");
             var content = text.ToString();
             // Object numbers are array position plus one, so the "2 0 R", "4 0 R" and "5 0 R"
@@ -74,6 +82,25 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        // Helvetica widths of characters 32 to 126, in thousandths of the font size.
+        private static readonly int[] HelveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 222, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            222, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+        };
+
+        private static int TextWidth(string value)
+        {
+            var width = 0;
+            // PdfText prints any other character as '?', so it is measured as one.
+            foreach (var c in value ?? string.Empty) width += HelveticaWidths[(c < 32 || c > 126 ? '?' : c) - 32];
+            return width;
+        }
+
         private static string PdfText(string value)
         {
             var sb = new StringBuilder();
